The writeUTF limit test only tries text of 65538 bytes, so a limit that is off by a byte or two in either direction still passes. Pin the limit exactly: 65535 bytes must be written and read back intact, and 65536 must be refused.

The test claims to cover text over 65535 bytes, but its only input is 21846 euro signs, which at three bytes each come to 65538. The comment beside it says that 21845 signs would take exactly 65535 bytes and fit, yet nothing asserts that. The stated boundary is therefore a remark, not a check, and the test is weaker than its name suggests.

The gap runs both ways. If writeUTF wrongly allowed up to 65537 bytes, 65538 would still throw and the test would pass, although a two-byte length prefix cannot hold 65536. If writeUTF wrongly refused 65535 bytes, the test would pass as well. With the new inputs, 21845 signs plus the letter a make 65536 bytes and must throw IOException, which exposes the first mistake. 21845 signs alone must go through, which exposes the second.

I keep the 21846 case, since it is still a valid rejection, and put the tighter one next to it. Euro signs alone only move the size in steps of three, so a single ASCII letter is the simplest way to land one byte over. The accepting side gets its own test, because a failure there means something different from a missing exception. Merely checking that no exception is thrown would be too little: a length that is cut or misread could slip by. So I check the total of 65537 bytes, the prefix FF FF, and that readUTF returns the same text.

The prefix matters for reading too. FF FF is 65535 as an unsigned value but -1 as a signed short, so this is the length where a sign mistake in readUTF would show. The stream classes probably handle all of this already, but that has to be confirmed by running the tests; if one fails, the fault belongs in the streams, not in the expectation. The comment at the top of the file should also say that the limit is checked from both sides.

@@ -1,7 +1,7 @@
 /*
  * Tests the javaNet.io streams in Java's big-endian Data format and modified UTF-8. The tests also
  * check readFully over a source that returns one byte per read, mark, reset and skip on
- * ByteArrayInputStream, and the 65535-byte limit of writeUTF.
+ * ByteArrayInputStream, and the 65535-byte limit of writeUTF from both sides.
  */
 using System;
 using System.IO;
@@ -91,9 +91,23 @@
 		public void WriteUTFRejectsTextOver65535Bytes()
 		{
 			DataOutputStream o = new DataOutputStream(new ByteArrayOutputStream());
-			// The euro sign takes three bytes, so 21846 of them take 65538 bytes. 21845 would take
-			// exactly 65535 and fit.
+			// The euro sign takes three bytes, so 21845 of them take exactly 65535 bytes. One ASCII
+			// letter more makes 65536, the first size over the limit, and 21846 signs take 65538.
+			Assert.Throws<IOException>(() => o.writeUTF(new string('\u20ac', 21845) + "a"));
 			Assert.Throws<IOException>(() => o.writeUTF(new string('\u20ac', 21846)));
+		}
+
+		[Fact]
+		public void WriteUTFTakesTextOfExactly65535Bytes()
+		{
+			ByteArrayOutputStream bytes = new ByteArrayOutputStream();
+			string text = new string('\u20ac', 21845);
+			new DataOutputStream(bytes).writeUTF(text);
+			byte[] data = bytes.toByteArray();
+			// The length prefix is FF FF, which readUTF has to take as 65535 and not as -1.
+			Assert.Equal(65537, data.Length);
+			Assert.Equal(new byte[] { 0xFF, 0xFF }, new ArraySegment<byte>(data, 0, 2));
+			Assert.Equal(text, new DataInputStream(new ByteArrayInputStream(data)).readUTF());
 		}
 	}
 }
